A command line the updater cannot carry out should not look like a successful run. Today, starting it with no arguments or with an unrecognised verb only logs an error and leaves the exit code at 0. A verb that needs a path but has none, as in "/install: a.zip" with a stray space, goes ahead with an empty path. All of these should end with the general error code, before any work starts, and a missing value should be named in the log. "/cleanup" must keep its current exit code, and well-formed commands must behave as they do now.

The updater is a process that other programs start, so its exit code is the main thing a caller learns from it. Two paths in Main get that wrong. With no arguments, the code logs "Invalid args count", flushes the log and returns. With a verb that no branch matches, it logs "Invalid command line" and returns the same way. Neither path sets Environment.ExitCode, so the process ends with the default of 0.

The log is honest in both cases, but an installer step or a parent process usually reads the code and not the log. A misspelt verb such as "/instal:a.zip" therefore looks like an install that went through. The cause is simple: the early returns were written as logging exits, while the outer catch, going by the comment in the update branch, does set ErrorCode.Error. I want the same code on these refusals.

The second gap is in the verbs that carry a value. Each of the five branches takes whatever follows the first colon and uses it without asking whether anything is there. For "/unzip:" and "/install:" the empty text goes to ResolveToExeDirectory and on into ZipFile. For "/backupconfig:" and "/restoreconfig:" it becomes ExportPath directly. The runner then starts on a request that has no path in it, and what it makes of that is its own affair.

The likely way to get there is a space after the colon. Take the arguments "/install:" and "a.zip". Under the present lines zip is the empty string, ZipFile is probably empty too because there is nothing to resolve, and "a.zip" is just a further argument. Under the new lines verbValue is also the empty string, but the verb is one that needs a value, so Main logs "Missing value directly after '/install:'" with the command line, sets ErrorCode.Error and returns before any UpdaterParams exists.

For contrast, "/unzip:C:\x.zip" has to come out the same. Today the first colon is the one after the verb, so the value is "C:\x.zip" with its drive colon intact. GetVerbValue looks for the first colon as well and returns the same text, which then goes through the same ResolveToExeDirectory call. The comment that explains this moves to the helper, because that is where the rule now lives.

The "/update:" verb is a little different. With no value it most likely fails already, since reading a file with an empty name throws and the outer catch sets ErrorCode.Error. The exit code is therefore the same before and after. What improves is the message: the log names the missing value and not a general failure with a stack trace. The parameters file is still read and deserialised exactly as before when a path is given.

I considered putting a check in each of the five branches. That would repeat the same test, the same message and the same exit sequence five times, next to five copies of the Substring expression that are there already. Reading the value once, directly after subcommand is taken from args[0], lets one check cover them all. The branches then only decide what the value means.

Throwing an exception for a missing value would be shorter still, because the outer catch supplies the right exit code. But it would report a plain usage mistake as an unknown error and attach a stack trace that helps nobody. The two existing refusals log a message and return, and a third one in the same form fits the method better.

The check needs to know which verbs require a value, so I keep them in a small array, ValueVerbs. The alternative is to treat any argument that ends at a colon as incomplete. That would tell someone who typed "/foo:" that a value is missing, when the real problem is that the verb does not exist. With the list, "/foo:" still reaches the last branch and gets the existing "Invalid command line" text, now with an error code. The price is that a new value verb has to be added in two places, which the comment on the array makes easy to notice.

I test with IsNullOrWhiteSpace and not only for an empty string. A value of blanks, as in a quoted "/install: ", cannot name a package any more than nothing can, and today it would be carried along as if it were a path. I do not go further and check that the file exists. For a backup the target need not exist yet, and for packages the later steps probably report a missing file in their own way. That judgement stays where it is.

"/cleanup" needs care. It has no branch in this chain, so when redirect planning leaves it alone it falls into the last branch, logs the error and ends with 0. A caller that runs it as part of a removal probably relies on that, and turning it into a failure could break a sequence that works today. I exempt it from the new exit code and leave its log line alone. Every other unmatched verb becomes an error.

Once the value is read centrally, the unzip and install branches differ only in their call type, and so do the backup and restore branches. I fold each pair into a helper, CreatePackageParams and CreateConfigParams. The properties they set are the ones set now: ProductName stays null for packages and InstallationDirectory is left unset, while the config pair still gets the product name, the executable directory and an ExportPath that is passed on untouched. I do not merge the two helpers, since their rules about resolving the path are opposite.

What a caller notices is limited to refused command lines. No arguments and an unknown verb go from 0 to ErrorCode.Error, and a missing value now stops early with its own message. The two older message texts do not change. Something that ignored the exit code sees no difference, while something that took 0 from a mistyped verb as success will now be told otherwise, which is the point. The comment on the last branch says that redirect planning has already run by then, so a forwarded command should be judged by the updater that receives it; I leave that order alone.

Tests should start the process and look at the exit code. The cases worth pinning are no arguments, an unknown verb, and each of the five value verbs with nothing after the colon, all ending in ErrorCode.Error. "/cleanup" without a redirect should still end with 0. On the positive side, a relative zip name, a rooted one with a drive colon, and a relative export path should produce the same parameters as before, because those are the places where a mistake in the shared value reading would show first.

@@ -34,6 +34,12 @@
     internal class Program
     {
         /// <summary>
+        /// Verbs that need a value after their colon; Main refuses them without one.
+        /// </summary>
+        private static readonly string[] ValueVerbs =
+            { "/unzip:", "/update:", "/install:", "/backupconfig:", "/restoreconfig:" };
+
+        /// <summary>
         /// Read from the entry assembly's AssemblyProduct attribute. It is null when there is no
         /// entry assembly or no such attribute. Only PlanRedirect uses it, and it is separate from
         /// DorlaTorProcess.ProductName, which the rest of Main uses.
@@ -87,6 +93,7 @@
                 if (args.Length < 1)
                 {
                     logger.Error("Invalid args count. Command line: " + Environment.CommandLine);
+                    Environment.ExitCode = (int)ErrorCode.Error;
                     FlushAndShutdown();
                     return;
                 }
@@ -116,6 +123,19 @@
                 // Only the first argument selects the call type. Verbs with a colon carry a value
                 // after the first colon, e.g. "/unzip:pkg\a.zip" yields "pkg\a.zip".
                 string subcommand = args[0];
+                string verbValue = GetVerbValue(subcommand);
+
+                // Refused before any work starts. "/install: a.zip" ends up here too, because the
+                // space makes "a.zip" an argument of its own.
+                if (string.IsNullOrWhiteSpace(verbValue)
+                    && ValueVerbs.Any(v => subcommand.StartsWith(v, StringComparison.Ordinal)))
+                {
+                    logger.Error($"Missing value directly after '{subcommand}'. Command line: {Environment.CommandLine}");
+                    Environment.ExitCode = (int)ErrorCode.Error;
+                    FlushAndShutdown();
+                    return;
+                }
+
                 UpdaterParams updaterParams;
 
                 if (subcommand == "/beforeuninstall")
@@ -140,22 +160,11 @@
                 }
                 else if (subcommand.StartsWith("/unzip:"))
                 {
-                    // IndexOf finds the first colon, so a rooted value such as "/unzip:C:\x.zip"
-                    // keeps "C:\x.zip" whole.
-                    var zip = subcommand.Substring(subcommand.IndexOf(":") + 1);
-
-                    // Unzip and install set only the call type and the resolved zip path;
-                    // ProductName stays null and InstallationDirectory is not set.
-                    updaterParams = new UpdaterParams
-                    {
-                        CallType = UpdaterCallType.UpdaterCallTypeUnzip,
-                        ZipFile = ResolveToExeDirectory(zip),
-                        ProductName = null
-                    };
+                    updaterParams = CreatePackageParams(UpdaterCallType.UpdaterCallTypeUnzip, verbValue);
                 }
                 else if (subcommand.StartsWith("/update:"))
                 {
-                    var updaterParametersPath = subcommand.Substring(subcommand.IndexOf(":") + 1);
+                    var updaterParametersPath = verbValue;
 
                     // If reading or deserializing throws, the parameters file is not deleted, and
                     // the outer catch sets ErrorCode.Error.
@@ -174,46 +183,27 @@
                 }
                 else if (subcommand.StartsWith("/install:"))
                 {
-                    var zip = subcommand.Substring(subcommand.IndexOf(":") + 1);
-
-                    updaterParams = new UpdaterParams
+                    updaterParams = CreatePackageParams(UpdaterCallType.UpdaterCallTypeInstall, verbValue);
+                }
+                else if (subcommand.StartsWith("/backupconfig:"))
+                {
+                    updaterParams = CreateConfigParams(UpdaterCallType.UpdaterCallTypeBackupConfig, verbValue);
+                }
+                else if (subcommand.StartsWith("/restoreconfig:"))
+                {
+                    updaterParams = CreateConfigParams(UpdaterCallType.UpdaterCallTypeRestoreConfig, verbValue);
+                }
+                else
+                {
+                    // Reached by any verb not matched above once redirect planning found nothing
+                    // to do. The run counts as failed, except for "/cleanup", which has no call
+                    // type here and keeps its exit code.
+                    logger.Error("Invalid command line: " + Environment.CommandLine);
+                    if (subcommand != "/cleanup")
                     {
-                        CallType = UpdaterCallType.UpdaterCallTypeInstall,
-                        ZipFile = ResolveToExeDirectory(zip),
-                        ProductName = null
-                    };
-                }
-                else if (subcommand.StartsWith("/backupconfig:"))
-                {
-                    // Backup and restore pass the text after the colon as ExportPath unchanged,
-                    // without resolving it against the executable directory.
-                    var exportPath = subcommand.Substring(subcommand.IndexOf(":") + 1);
-                    updaterParams = new UpdaterParams
-                    {
-                        CallType = UpdaterCallType.UpdaterCallTypeBackupConfig,
-                        ZipFile = null,
-                        ProductName = DorlaTorProcess.ProductName,
-                        InstallationDirectory = DorlaTorProcess.ExeDir,
-                        ExportPath = exportPath
-                    };
-                }
-                else if (subcommand.StartsWith("/restoreconfig:"))
-                {
-                    var exportPath = subcommand.Substring(subcommand.IndexOf(":") + 1);
-                    updaterParams = new UpdaterParams
-                    {
-                        CallType = UpdaterCallType.UpdaterCallTypeRestoreConfig,
-                        ZipFile = null,
-                        ProductName = DorlaTorProcess.ProductName,
-                        InstallationDirectory = DorlaTorProcess.ExeDir,
-                        ExportPath = exportPath
-                    };
-                }
-                else
-                {
-                    // Reached by any verb not matched above once redirect planning found nothing
-                    // to do.
-                    logger.Error("Invalid command line: " + Environment.CommandLine);
+                        Environment.ExitCode = (int)ErrorCode.Error;
+                    }
+
                     FlushAndShutdown();
                     return;
                 }
@@ -450,6 +440,46 @@
         }
 
         /// <summary>
+        /// Returns the text after the first colon, or an empty string when there is no colon. A
+        /// rooted value such as "/unzip:C:\x.zip" keeps "C:\x.zip" whole.
+        /// </summary>
+        private static string GetVerbValue(string subcommand)
+        {
+            int separator = subcommand.IndexOf(':');
+            return separator < 0 ? string.Empty : subcommand.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Builds the unzip and install parameters: only the call type and the resolved zip path.
+        /// ProductName stays null and InstallationDirectory is not set.
+        /// </summary>
+        private static UpdaterParams CreatePackageParams(UpdaterCallType callType, string zip)
+        {
+            return new UpdaterParams
+            {
+                CallType = callType,
+                ZipFile = ResolveToExeDirectory(zip),
+                ProductName = null
+            };
+        }
+
+        /// <summary>
+        /// Builds the backup and restore parameters. The export path is passed on unchanged,
+        /// without resolving it against the executable directory.
+        /// </summary>
+        private static UpdaterParams CreateConfigParams(UpdaterCallType callType, string exportPath)
+        {
+            return new UpdaterParams
+            {
+                CallType = callType,
+                ZipFile = null,
+                ProductName = DorlaTorProcess.ProductName,
+                InstallationDirectory = DorlaTorProcess.ExeDir,
+                ExportPath = exportPath
+            };
+        }
+
+        /// <summary>
         /// Returns true for the uninstall, beforeuninstall, cleanup and backupconfig verbs. It is
         /// also true for an install whose later arguments include exactly "DOWNGRADE=1" (any case),
         /// and for an update when the running product name differs from the built product name.
